The export options test only ever saves one set of choices: totals ticked and the split by "Dodavatel". It would still pass if the export form simply opened with those values, or if only the first OK after the config file is deleted had any effect. We want the test to cover totals both ticked and unticked, with more than one split column. It should also show that confirming the form again with different choices replaces what was saved before, and that the next form opens with the newer ones. Every check made today should remain.

The export test deletes the config file, opens a form on a small grid, ticks the split and totals boxes, picks "Dodavatel" and presses OK. A second form on the same grid must then show the totals box ticked and "Dodavatel" as the column. That is one save, one restore and one set of values, so everything the test says about keeping options rests on a single combination.

The comment above the delete claims that f2 can only show these options if f's OK wrote them. That holds only if a form without a config file opens with something else, and nothing in the test establishes that. Suppose the form always opened with totals ticked and "Dodavatel" selected, ignoring the file. The present assertions compare against true and "Dodavatel", so they would pass although nothing had been restored. I don't know that the form has such defaults, but the test should not depend on it.

The second gap is overwriting. Because the file is removed at the start and OK is pressed only once, the test exercises just the first save. Suppose the form wrote its options only when the file was missing: f would save true and "Dodavatel", f2 would show them, and the test would be green. In everyday use the file is already there, so the path where an older choice has to give way to a newer one is the one that matters most, and it is untested.

I turn the test into a theory that takes a first choice and a next one. Its two rows mirror each other: "Dodavatel" with totals and then "Sklad" without, and the reverse. The first form saves the first choice. The second form checks it, then confirms the next choice itself, and a third form checks that one. Against the always-ticked form above, the first row now fails at the third form, which expects false and "Sklad", and the second row fails already at f2. Against the write-once form, the third form in the first row still shows true and "Dodavatel" where false and "Sklad" are expected, so that fails as well.

Letting f2 make the second choice, rather than opening a separate form just for that, is deliberate. It is what a user does: open the form with the remembered options, change them and confirm. It also means the form that overwrites has been shown to hold the older values first, so the second save is a real change and not a repeat. Two independent facts with one choice each would cover the values but not the overwrite, and they would duplicate the database, file and grid setup.

Since two forms now go through the same clicks, I move those into a small helper next to Find. It ticks the split box, sets totals and the column, presses btnOk and asserts that the result is DialogResult.OK. That assertion now runs for both confirmations. The helper assigns the totals box explicitly in both directions, because f2 may open with it already ticked and must then be able to untick it. The split box stays ticked throughout, as it is today. The test has never asserted that this box comes back, and whether the form restores it still has to be checked, so I don't add an expectation for it here.

"Sklad" is a safe second column, since the grid is built from "ID", "Sklad" and "Dodavatel". I leave "ID" out, because a form could reasonably treat an identifier column differently and this test is not the place to decide that. Both rows start by deleting the config file, so neither depends on what the other leaves behind.

Two comments need to follow. The one above the delete should admit that the form's defaults are another possible source of what f2 shows, and the file header should say that a later OK replaces the earlier choice. The test method keeps its name, and the form itself needs no change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Drives two forms through their controls. The login form checks a typed password against a stored
  * hash and, on success, loads the role's rights into the App statics. The export form keeps its
- * options from one instance to the next through the config file. Find looks controls up by
+ * options from one instance to the next through the config file, where each OK replaces the choice
+ * saved before it. Find looks controls up by
  * designer name at any depth, so renaming a control breaks these tests.
  */
 using System;
@@ -20,6 +21,19 @@
         /// fails at the index instead of giving null.
         /// </summary>
         static T Find<T>(Control f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Sets the options of an open export form and presses OK, which saves the ticked split
+        /// box, the totals choice and the split column.
+        /// </summary>
+        static void ConfirmExport(frmExport f, string col, bool soucet)
+        {
+            Find<CheckBox>(f, "chkRozdelit").Checked = true;
+            Find<CheckBox>(f, "chkSoucet").Checked = soucet;
+            Find<ComboBox>(f, "cboCol").Text = col;
+            Find<Button>(f, "btnOk").PerformClick();
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+        }
 
         [Fact]
         public void LoginChecksThePasswordHashAndLoadsTheRights()
@@ -58,12 +72,15 @@
             Assert.Equal("12", App.dtTabulkyRole.Rows[0]["ID_TABULKY"].ToString());
         }
 
-        [Fact]
-        public void ExportOptionsAreSavedAndRestored()
+        // The rows mirror each other, so fixed defaults of the form cannot satisfy them.
+        [Theory]
+        [InlineData("Dodavatel", true, "Sklad", false)]
+        [InlineData("Sklad", false, "Dodavatel", true)]
+        public void ExportOptionsAreSavedAndRestored(string firstCol, bool firstSoucet, string nextCol, bool nextSoucet)
         {
             EvEnv.FreshDb();
-            // The config file is deleted first, so f2 can only show these options if f's OK wrote
-            // them.
+            // The config file is deleted first, so what f2 shows comes from f's OK or from the
+            // form's defaults, never from an earlier run.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppSettings.File_Conf));
             DataGridView g = new DataGridView();
             foreach (string c in new[] { "ID", "Sklad", "Dodavatel" })
@@ -71,18 +88,21 @@
             using (frmExport f = new frmExport(g, 5))
             {
                 f.Show();
-                Find<CheckBox>(f, "chkRozdelit").Checked = true;
-                Find<CheckBox>(f, "chkSoucet").Checked = true;
-                Find<ComboBox>(f, "cboCol").Text = "Dodavatel";
-                // OK saves the ticked split and totals boxes and the chosen split column.
-                Find<Button>(f, "btnOk").PerformClick();
-                Assert.Equal(DialogResult.OK, f.DialogResult);
+                ConfirmExport(f, firstCol, firstSoucet);
             }
-            using frmExport f2 = new frmExport(g, 5);
-            f2.Show();
-            // A new form on the same grid restores the totals choice and the split column.
-            Assert.True(Find<CheckBox>(f2, "chkSoucet").Checked);
-            Assert.Equal("Dodavatel", Find<ComboBox>(f2, "cboCol").Text);
+            using (frmExport f2 = new frmExport(g, 5))
+            {
+                f2.Show();
+                // A new form on the same grid restores the totals choice and the split column.
+                Assert.Equal(firstSoucet, Find<CheckBox>(f2, "chkSoucet").Checked);
+                Assert.Equal(firstCol, Find<ComboBox>(f2, "cboCol").Text);
+                // A choice is already saved by now, so this OK has to overwrite it.
+                ConfirmExport(f2, nextCol, nextSoucet);
+            }
+            using frmExport f3 = new frmExport(g, 5);
+            f3.Show();
+            Assert.Equal(nextSoucet, Find<CheckBox>(f3, "chkSoucet").Checked);
+            Assert.Equal(nextCol, Find<ComboBox>(f3, "cboCol").Text);
         }
     }
 }
